A unit choosing its next waypoint should be able to cut ahead along its route, but today a waypoint it has already passed can stop that. If the shortest path leads to a waypoint behind it, the unit keeps its current target even when a later one is closer. That is likely right after it reaches a waypoint. Make the choice consider only the current waypoint and those still ahead, for player and enemy units alike, and don't spend path searches on waypoints that cannot be chosen. Units must still never turn back, and arrival and end-of-route behaviour must stay as they are.

GetNextWaypoint does two jobs. It first decides whether the unit has arrived at its current waypoint and moves the index by one if so. Then it measures an A* path from the unit to every waypoint in the group, remembers the index with the shortest one, and accepts that index only if it lies in the travel direction. Players go up the list, enemies go down it.

The fault is in how those last two steps combine. The loop runs j from 0 to the end of the list, so waypoints behind the unit compete with those ahead. When one behind wins, the direction check rejects it and the index stays where it is. The runner-up ahead is never considered, because only a single minimum is kept. A waypoint the unit may not choose still has the power to veto one it may.

This is not a rare layout. Consider the moment of arrival: the unit is within 1.5 of a waypoint on the ground plane, the index moves on, and the scan follows immediately. The waypoint just reached is now behind the index and is probably the closest in path length too. So the shortcut search tends to be defeated exactly when the unit picks a new target, which is when it would be most useful.

Take a player at index 2 in a group of five, more than 1.5 from waypoint 2, with path lengths 9, 3, 8, 6 and 10 for indices 0 to 4. The present loop settles on index 1 with length 3. Since 1 is not greater than 2, the index stays 2 and the unit walks a path of 8, although waypoint 3 costs only 6. With candidates limited to 2, 3 and 4, the lengths are 8, 6 and 10, and the unit gets waypoint 3.

The enemy case mirrors it. With index 2 and lengths 10, 6, 8, 3 and 9, the present scan finds index 3, which is not lower than 2, so the enemy stays on 2. Limiting the scan to indices 0 through 2 compares 10, 6 and 8 and picks waypoint 1. Both directions should gain the same rule, so I want it expressed once instead of keeping two mirrored halves that have to be kept in step by hand.

To do that I reduce the tag check to two values: a step of 1 or -1, and the final index in that direction, which is the last list index for players and 0 for enemies. Everything after that can be written without asking again which side the unit is on. A unit with neither tag still logs the same error text and gets null, only now it returns at once instead of falling through to a condition that would skip the scan anyway.

The end-of-route rule has to survive precisely. Today a player gets null when its index is not below Count - 1, and an enemy when its index is not above 0. Multiplying the remaining distance to the final index by the step and testing for zero or less gives the same answer in both directions. An empty group also behaves as before: a player at index 0 has a final index of -1 and gets null, and an enemy at -1 gets null too.

Arrival stays as it is as well: height is zeroed on both positions, the distance must be strictly under 1.5, and the index moves by one. A player at 2 goes to 3 and an enemy at 2 goes to 1. Because the null check comes first, a step can never run past the final index. A unit that steps onto the final index still receives that last waypoint on this call, and null only on a later call that begins there.

I could keep the full scan and remember a second minimum for waypoints ahead, but that pays for searches whose results cannot matter. Each path is forced to finish by BlockUntilCalculated, so every candidate costs a full synchronous search in the same frame. Bounding the loop fixes the choice and drops that cost together: in the five-waypoint examples three searches run instead of five. A player at index 0 still needs all five, because the whole route is ahead of it.

When the index is already on the final waypoint after an arrival step, there is exactly one candidate, so I skip the scan altogether. The present code searches the entire group at that point and, whatever it finds, leaves the index alone. The returned waypoint is the same, without the searches.

Ties deserve some care. The present loop goes upward with a strict comparison, so equal lengths keep the lower index. If I walked the enemy range downward from the current index, an equal pair would resolve the other way. Instead I take the lower and higher of the current and final index and still loop upward, so ties among eligible waypoints resolve as they do now. A tie with a waypoint behind no longer blocks the skip, which follows directly from leaving those waypoints out.

The minimum also starts from the current index and infinity, as it does now. If no candidate yields a length below infinity, the unit keeps its current target. Since every candidate lies between the current and the final index, the winner can be assigned directly; the separate player and enemy comparisons that guard against moving back become redundant. The waypoint is then read from the index in one place, so the two cannot disagree.

The visible consequence is that units will take shortcuts more often. On a route that doubles back on itself, a unit may now jump to a later waypoint that was previously held off by one behind it. That is the behaviour the existing scan is aiming for, but any route relying on a deliberate detour probably needs a look in play. Battle tests fetch this action by its type and the asset name UA_ScanNextSignpostAndWaypoint; neither the type nor any serialized field changes, so that lookup keeps working.

Tests should pin both worked examples, one per direction, with the closest waypoint behind the unit and a closer-than-current one ahead. They should also cover the case where the current waypoint is the shortest of those remaining, where the index must not move, and the end of the route, where stepping onto the final index returns that waypoint and the next call returns null. The comments on the method and at the head of the file need to say that passed waypoints play no part, since the present wording leaves that open.

@@ -5,7 +5,8 @@
  * back toward its startPoint. A unit with no NextSignpost is first placed on a route using the
  * nearest-waypoint lookup on the signpost runtime sets; a unit within 1.5 of its NextSignpost on
  * the ground plane switches to the group that signpost provides. The waypoint comes from
- * GetNextWaypoint, which advances the index and may skip ahead using A* path lengths.
+ * GetNextWaypoint, which advances the index and may skip to a later waypoint with a shorter A*
+ * path; waypoints the unit has already passed play no part in that choice.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -123,70 +124,58 @@
 
     /// <summary>
     /// Returns the waypoint to head for and updates CurrentWaypointGroupIndex as a side effect;
-    /// null means the unit is at the group's final waypoint in its travel direction.
+    /// null means the index was already the final one in the unit's travel direction, or the unit
+    /// is neither a player nor an enemy unit. Only the current waypoint and those still ahead of
+    /// it are candidates.
     /// </summary>
     private TG_Waypoint GetNextWaypoint(TG_Unit unitController) {
-        TG_Waypoint nextWaypoint = null;
-
+        // Players walk the list upward and enemies walk it downward: step is the index change per
+        // waypoint and finalIndex the last index in that direction.
+        int step;
+        int finalIndex;
         if (unitController.CompareTag("PlayerUnit")) {
-
-            // A player at the last index gets null; otherwise arriving within 1.5 horizontally of
-            // the current waypoint advances the index by one, e.g. from 2 to 3.
-            if (unitController.CurrentWaypointGroupIndex < unitController.CurrentWaypointGroup.waypointList.Count - 1) {
-                TG_Waypoint currentWaypoint = unitController.CurrentWaypointGroup.waypointList[unitController.CurrentWaypointGroupIndex];
-                Vector3 currentWaypointpos = currentWaypoint.GetPosition();
-                currentWaypointpos.y = 0;
-                Vector3 unitPos = unitController.GetPosition();
-                unitPos.y = 0;
-                if (Vector3.Distance(currentWaypointpos, unitPos) < 1.5f) {
-                    unitController.CurrentWaypointGroupIndex++;
-                    nextWaypoint = unitController.CurrentWaypointGroup.waypointList[unitController.CurrentWaypointGroupIndex];
-
-                } else {
-                    nextWaypoint = currentWaypoint;
-                }
-            } else {
-                nextWaypoint = null;
-            }
+            step = 1;
+            finalIndex = unitController.CurrentWaypointGroup.waypointList.Count - 1;
         } else if (unitController.CompareTag("EnemyUnit")) {
-            // Enemies mirror this: index 0 is their end, and arrival decrements the index.
-            if (unitController.CurrentWaypointGroupIndex > 0) {
-                TG_Waypoint currentWaypoint = unitController.CurrentWaypointGroup.waypointList[unitController.CurrentWaypointGroupIndex];
-                Vector3 currentWaypointpos = currentWaypoint.GetPosition();
-                currentWaypointpos.y = 0;
-                Vector3 unitPos = unitController.GetPosition();
-                unitPos.y = 0;
-
-                if (Vector3.Distance(currentWaypointpos, unitPos) < 1.5f) {
-                    unitController.CurrentWaypointGroupIndex--;
-                    nextWaypoint = unitController.CurrentWaypointGroup.waypointList[unitController.CurrentWaypointGroupIndex];
-
-                } else {
-                    nextWaypoint = currentWaypoint;
-                }
-            } else {
-                nextWaypoint = null;
-            }
+            step = -1;
+            finalIndex = 0;
         } else {
-            nextWaypoint = null;
             Debug.LogError("Only can be used for player unit or enemy unit");
+            return null;
         }
 
-        // Scans every waypoint of the group with an A* path from the unit and keeps the one with
-        // the shortest path; ties keep the earlier index.
-        if (unitController.CurrentWaypointGroupIndex < unitController.CurrentWaypointGroup.waypointList.Count && nextWaypoint != null) {
+        // A unit whose index is already the final one gets null.
+        if ((finalIndex - unitController.CurrentWaypointGroupIndex) * step <= 0) {
+            return null;
+        }
+
+        // Arriving within 1.5 horizontally of the current waypoint moves the index by one step,
+        // e.g. from 2 to 3 for a player and from 2 to 1 for an enemy.
+        Vector3 currentWaypointpos = unitController.CurrentWaypointGroup.waypointList[unitController.CurrentWaypointGroupIndex].GetPosition();
+        currentWaypointpos.y = 0;
+        Vector3 unitPos = unitController.GetPosition();
+        unitPos.y = 0;
+        if (Vector3.Distance(currentWaypointpos, unitPos) < 1.5f) {
+            unitController.CurrentWaypointGroupIndex += step;
+        }
+
+        // Scans the waypoints from the current index to the final one with an A* path from the unit
+        // and keeps the one with the shortest path; ties keep the lower index. On the final index
+        // there is nothing left to compare.
+        if (unitController.CurrentWaypointGroupIndex != finalIndex) {
 
             Vector3 seekerPos = unitController.GetPosition();
-            Vector3 nextWaypointPos = nextWaypoint.GetPosition();
+            int lowestIndex = Mathf.Min(unitController.CurrentWaypointGroupIndex, finalIndex);
+            int highestIndex = Mathf.Max(unitController.CurrentWaypointGroupIndex, finalIndex);
 
             float minPath = Mathf.Infinity;
             int minPathWaypointIndex = unitController.CurrentWaypointGroupIndex;
-            for (int j = 0; j < unitController.CurrentWaypointGroup.waypointList.Count; j++) {
+            for (int j = lowestIndex; j <= highestIndex; j++) {
                 Vector3 targetPos = unitController.CurrentWaypointGroup.waypointList[j].GetPosition();
                 Pathfinding.Path path = Pathfinding.ABPath.Construct(seekerPos, targetPos);
                 AstarPath.StartPath(path);
                 // BlockUntilCalculated makes each path synchronous, so this loop runs one full
-                // path search per waypoint in the same frame.
+                // path search per scanned waypoint in the same frame.
                 AstarPath.BlockUntilCalculated(path);
                 float length = path.GetTotalLength();
                 if (length < minPath) {
@@ -195,21 +184,10 @@
                 }
             }
 
-            // The index moves only in the travel direction: a player jumps forward to a nearer
-            // later waypoint, e.g. from 2 to 4, but never back, and enemies only move to lower
-            // indices.
-            if (unitController.CompareTag("PlayerUnit")) {
-                if (minPathWaypointIndex > unitController.CurrentWaypointGroupIndex) {
-                    unitController.CurrentWaypointGroupIndex = minPathWaypointIndex;
-                }
-            } else {
-                if (minPathWaypointIndex < unitController.CurrentWaypointGroupIndex) {
-                    unitController.CurrentWaypointGroupIndex = minPathWaypointIndex;
-                }
-            }
-            // The returned waypoint is re-read from the possibly updated index.
-            nextWaypoint = unitController.CurrentWaypointGroup.waypointList[unitController.CurrentWaypointGroupIndex];
+            // No scanned waypoint lies behind the unit, so the index moves only in the travel
+            // direction: a player may jump from 2 to 4 and an enemy from 4 to 2, but never back.
+            unitController.CurrentWaypointGroupIndex = minPathWaypointIndex;
         }
-        return nextWaypoint;
+        return unitController.CurrentWaypointGroup.waypointList[unitController.CurrentWaypointGroupIndex];
     }
 }
